DownloadType3, DownloadType4 and DownloadType5 in the primer window repeat the same seven localization lines. They differ only in the digit at the end of the title, description and button keys. Changing the shared bonus layout means editing three identical blocks in step, and it is easy to miss one. The three types should share a single definition of that layout, and every label must stay exactly as it is today.

SetPrimerLocalization switches on QuaravelPrimerType. For DownloadType3, 4 and 5 it runs three copies of one block. Each copy sets the title, description and button from "Quaravel.PrimerDownload.TitleN", "DescriptionN" and "ButtonN". It then fills the four bonus rows the same way: _bonus1 gets Bonus.1 formatted with 250, _bonus2 gets Bonus.3, _bonus3 gets Bonus.4 formatted with 20, and _bonus4 gets Bonus.2. The comment above the block already says the three types differ only in those three keys. The code does not reflect that, so a change to the shared row order or to the 250 and 20 amounts needs three matching edits. The copies already differ in whitespace, which shows they were maintained by hand.

I plan a private helper that takes the variant number and does the work of one copy. It builds the three keys by appending the number to the key prefix and fills the bonus rows once. Each of the three cases then becomes one call and a break. I considered folding the VerifyType2 to VerifyType6 group into the same shape, but that group is larger, and handling both groups in one pass would make this change broad. The download group is self-contained and its comment already states the invariant. I also considered deriving the number from the enum's underlying value. I don't know those values, and coupling localization keys to enum ordering would break if the enum were reordered. So each case passes its number explicitly.

The key strings must come out character for character the same. Appending an int to a string in C# uses the integer's plain decimal form, and for 3, 4 and 5 that is a single digit. For example, DownloadType4 today sets _title from "Quaravel.PrimerDownload.Title4". After the change, "Quaravel.PrimerDownload.Title" + 4 yields the same "Quaravel.PrimerDownload.Title4". _bonus1 still gets GetStringFormat("Quaravel.PrimerDownload.Bonus.1", 250), and _bonus3 still gets Bonus.4 with 20. DownloadType5 likewise still produces Title5, Description5 and Button5 with the same four rows. The labels are written in the same order as before, and _type is still assigned before the switch. DownloadType1 and DownloadType2 keep their own blocks because their row orders differ, and the default branch still leaves labels untouched.

No caller changes. WindowsManager passes whatever type it has to SetPrimerLocalization, and the chat page passes VerifyType4. Both calls keep their signature and results. The comment above the download cases should now note that the shared layout lives in the helper. The helper gets its own summary stating the 1, 3, 4, 2 row order, so that order is documented in one place.

A test should open the window with DownloadType3, DownloadType4 and DownloadType5 in turn. For each, it should assert the title, description and button keys carry the matching digit. It should also check the four bonus labels: Bonus.1 with 250, then Bonus.3, then Bonus.4 with 20, then Bonus.2. A check that DownloadType2 still yields its 1, 4, 2, 3 order would confirm the neighbouring case was not disturbed.

@@ -137,47 +137,38 @@
 			break;
 
 		// DownloadType3, 4 and 5 all use the row order 1, 3, 4, 2 and differ only in the title,
-		// description and button keys.
+		// description and button keys, so they share SetDownloadSharedLocalization.
 		case QuaravelPrimerType.DownloadType3:
-			
-			Utility.SetLocalizeText(_title, 		"Quaravel.PrimerDownload.Title3");
-			Utility.SetLocalizeText(_desc, 			"Quaravel.PrimerDownload.Description3");
-			Utility.SetLocalizeText(_button, 		"Quaravel.PrimerDownload.Button3");
-			_bonus1.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.1", 250);
-			Utility.SetLocalizeText(_bonus2, 		"Quaravel.PrimerDownload.Bonus.3");
-			_bonus3.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.4", 20);
-			Utility.SetLocalizeText(_bonus4, 		"Quaravel.PrimerDownload.Bonus.2");
-
+			SetDownloadSharedLocalization(3);
 			break;
 
 		case QuaravelPrimerType.DownloadType4:
-			
-			Utility.SetLocalizeText(_title, 		"Quaravel.PrimerDownload.Title4");
-			Utility.SetLocalizeText(_desc, 			"Quaravel.PrimerDownload.Description4");
-			Utility.SetLocalizeText(_button, 		"Quaravel.PrimerDownload.Button4");
-			_bonus1.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.1", 250);
-			Utility.SetLocalizeText(_bonus2, 		"Quaravel.PrimerDownload.Bonus.3");
-			_bonus3.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.4", 20);
-			Utility.SetLocalizeText(_bonus4, 		"Quaravel.PrimerDownload.Bonus.2");
-
+			SetDownloadSharedLocalization(4);
 			break;
 
 		case QuaravelPrimerType.DownloadType5:
-			
-			Utility.SetLocalizeText(_title, 		"Quaravel.PrimerDownload.Title5");
-			Utility.SetLocalizeText(_desc, 			"Quaravel.PrimerDownload.Description5");
-			Utility.SetLocalizeText(_button, 		"Quaravel.PrimerDownload.Button5");
-			_bonus1.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.1", 250);
-			Utility.SetLocalizeText(_bonus2,		"Quaravel.PrimerDownload.Bonus.3");
-			_bonus3.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.4", 20);
-			Utility.SetLocalizeText(_bonus4, 		"Quaravel.PrimerDownload.Bonus.2");
-
+			SetDownloadSharedLocalization(5);
 			break;
 
 		// Unknown types leave every label as the previous call or the prefab left it.
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Layout shared by DownloadType3, 4 and 5: the title, description and button keys end in
+	/// the given number, and the bonus rows hold keys 1, 3, 4, 2 with 250 and 20 formatted in.
+	/// </summary>
+	private void SetDownloadSharedLocalization(int index)
+	{
+		Utility.SetLocalizeText(_title, 		"Quaravel.PrimerDownload.Title" + index);
+		Utility.SetLocalizeText(_desc, 			"Quaravel.PrimerDownload.Description" + index);
+		Utility.SetLocalizeText(_button, 		"Quaravel.PrimerDownload.Button" + index);
+		_bonus1.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.1", 250);
+		Utility.SetLocalizeText(_bonus2, 		"Quaravel.PrimerDownload.Bonus.3");
+		_bonus3.text =							SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("Quaravel.PrimerDownload.Bonus.4", 20);
+		Utility.SetLocalizeText(_bonus4, 		"Quaravel.PrimerDownload.Bonus.2");
 	}
 
 	/// <summary>
